The list-editor base class builds each of its ten commands in a getter that repeats the same eight lines of "create if missing, then return". Only the field and the two handlers change. `ItemTypes` uses the same block again. Remove and Delete share an identical body, and the two move checks repeat the same single-selection test.

This repetition makes it easy to wire a command to the wrong field or handler, and it hides the few lines that differ. I want the duplication gone. Every command, default handler and enablement rule must behave exactly as it does now.

Each command property in this base class has the same getter. It checks whether the backing field is null, builds a `SimpleCommand<object, object>` from an `OnCan…Command` / `On…Command` pair if so, and returns the field. With ten commands, this accounts for eighty lines of the file. The lines that actually carry information are the field name and the two method groups. The getter repeats the field name three times, and in a long run of near-identical blocks, a mistake like returning `moveUpCommand` from `MoveDownCommand` would be hard to spot. `ItemTypes` has the same shape with a `Dictionary<Enum, string>` in place of a command.

The simplest fix that keeps the meaning exact is to reduce each getter to a single null-coalescing expression: `get => addCommand ?? (addCommand = new SimpleCommand<object, object>(OnCanAddCommand, OnAddCommand));`. This reads the field once. If the field is null, it assigns a new command and yields it. Otherwise it yields the existing one. That is the same thing the eight-line block does, including not going through `SetProperty` when it creates the instance lazily. So no change notification appears where none appeared before. The setters already use expression-bodied accessors, so an expression-bodied getter fits the file's style and needs no newer language feature than the file already relies on.

I considered a shared helper taking the field by reference plus the two handlers as delegates, which would collapse the repetition even further. The catch is that I would have to spell out the delegate types that `SimpleCommand<object, object>`'s constructor accepts. Today that conversion happens implicitly from method groups inside the `new` expression, and its parameter types probably are `Func`/`Action`-like, but that still has to be checked. Keeping the `new SimpleCommand<object, object>(...)` call exactly as written avoids that dependency entirely. Each property stays a short, self-describing line. A `??=` form would be shorter still, but it requires a later language version than anything the file shows. The `a ?? (a = b)` form works everywhere.

The documented quirk on `AddCommand` must still hold. Assigning null through the setter stores null via `SetProperty`, and the next read builds a fresh command bound to the default handlers. With the new getter, `addCommand` is null after that assignment, so `??` takes the right branch and assigns a new instance. The comment stays true and is kept as is. The same reasoning covers the comment inside `ItemTypes` that promises it never returns null. The class summary saying each command is built on first read also remains accurate.

`DeleteCommand` is indented with tabs while its neighbours use spaces. I keep its tabs in the collapsed form, so the change is about the logic and not about reformatting that one member.

The second duplication is in `OnRemoveCommand` and `OnDeleteCommand`. Both run `SelectedItems.ToList().ForEach(x => Remove(x));`. The obvious shortcut would be for `OnDeleteCommand` to call `OnRemoveCommand(param)`, but that would quietly change behaviour. A subclass that overrides `OnRemoveCommand` today still gets plain removal from Delete. After such a shortcut, its override would also fire for Delete. The comment on `OnDeleteCommand` explicitly says overriding one of them makes them differ, so that independence is a contract. Instead, I move the body into a private `RemoveSelectedItems` method that both virtual handlers call. Each can still be overridden alone.

The note about iterating a copy of the selection belongs with that shared method, because that is where the `ToList()` now lives. The summary on `OnRemoveCommand` then just says it removes every selected item, and the helper's summary carries the explanation that the loop is unaffected if `Remove` changes `SelectedItems`. The Delete comment needs no mending.

The third duplication is in the move checks. `OnCanMoveUpCommand` returns `(SelectedItem != null) && (IsSingleSelected) && (!IsSelectedFirst)`, and `OnCanMoveDownCommand` returns the same two leading terms with `!IsSelectedLast`. I pull the shared part into a private read-only property `IsMovableSelection => (SelectedItem != null) && (IsSingleSelected)`. Each check then becomes `IsMovableSelection && (!IsSelectedFirst)` or `IsMovableSelection && (!IsSelectedLast)`. `&&` is left-associative and short-circuits, so the evaluation order is unchanged. `SelectedItem` is checked first, `IsSingleSelected` only if it is non-null, and the first/last test only if both hold. If either of the later properties has side effects or throws for a null selection, it is still never reached in that case.

I deliberately leave `OnCanSetDefaultCommand` alone. Its comment points out that it only needs `SelectedItem` and does not require a single selection. Routing it through the new property would tighten its rule, which is a behaviour change and not a refactor. Likewise, `OnCanEditCommand` tests only `IsSingleSelected`, without the null check, so it stays as it is.

I also leave the move handlers themselves alone. Folding `OnMoveUpCommand` and `OnMoveDownCommand` into one method would mean passing `Items.MoveUp` / `Items.MoveDown` around as delegates. I don't know the declared type of `SelectedItem` or the exact signatures of those methods. They may well be extension methods with a typed parameter. The duplication there is three lines, and the risk of a conversion problem isn't worth it.

A couple of concrete cases show the equivalence. On a fresh view model, `AddCommand` is read twice. Under the present lines the first read sees `addCommand == null`, constructs a command and returns it, and the second read returns that same instance. Under the new line the first read's `??` sees null, assigns and returns the new command, and the second read returns the stored one, so both reads yield the same reference as before. For the move checks, take a list where one item is selected and it is the first item. Then `SelectedItem` is non-null, `IsSingleSelected` is true and `IsSelectedFirst` is true. The present expression gives `true && true && false`, which is false. The new one gives `IsMovableSelection` true and then `!IsSelectedFirst` false, so again false. With no selection, both forms stop at `SelectedItem != null` and give false.

The known subclass overrides only the Cancel and Accept pair. It neither touches the command properties nor the Remove, Delete or move hooks, so it compiles and behaves as before. Everything new is private, and every public and protected member keeps its name, signature, virtual-ness and `[IgnorePropertyModification]` attribute, so other derived editors are unaffected.

Tests should pin down a few points. Each command property returns the same instance on repeated reads. After setting a command to null, the next read returns a new, non-null instance. `ItemTypes` is never null, even after a null assignment from a subclass. Delete and Remove each remove all selected items and can be overridden independently. The move checks are false with no selection, false with a multi-selection, false at the respective boundary and true otherwise. Finally, `OnResetCommands` still ends with all ten commands built, since it reads every property.

@@ -51,131 +51,61 @@
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> AddCommand
         {
-            get
-            {
-                if(addCommand == null)
-                {
-                    addCommand = new SimpleCommand<object, object>(OnCanAddCommand, OnAddCommand);
-                }
-                return addCommand;
-            }
+            get => addCommand ?? (addCommand = new SimpleCommand<object, object>(OnCanAddCommand, OnAddCommand));
             set => SetProperty(ref addCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> EditCommand
         {
-            get
-            {
-                if(editCommand == null)
-                {
-                    editCommand = new SimpleCommand<object, object>(OnCanEditCommand, OnEditCommand);
-                }
-                return editCommand;
-            }
+            get => editCommand ?? (editCommand = new SimpleCommand<object, object>(OnCanEditCommand, OnEditCommand));
             set => SetProperty(ref editCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> RemoveCommand
         {
-            get
-            {
-                if(removeCommand == null)
-                {
-                    removeCommand = new SimpleCommand<object, object>(OnCanRemoveCommand, OnRemoveCommand);
-                }
-                return removeCommand;
-            }
+            get => removeCommand ?? (removeCommand = new SimpleCommand<object, object>(OnCanRemoveCommand, OnRemoveCommand));
             set => SetProperty(ref removeCommand, value);
         }
         [IgnorePropertyModification]
 		public virtual SimpleCommand<object, object> DeleteCommand
 		{
-			get
-			{
-				if (deleteCommand == null)
-				{
-					deleteCommand = new SimpleCommand<object, object>(OnCanDeleteCommand, OnDeleteCommand);
-				}
-				return deleteCommand;
-			}
+			get => deleteCommand ?? (deleteCommand = new SimpleCommand<object, object>(OnCanDeleteCommand, OnDeleteCommand));
 			set => SetProperty(ref deleteCommand, value);
 		}
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> MoveUpCommand
         {
-            get
-            {
-                if(moveUpCommand == null)
-                {
-                    moveUpCommand = new SimpleCommand<object, object>(OnCanMoveUpCommand, OnMoveUpCommand);
-                }
-                return moveUpCommand;
-            }
+            get => moveUpCommand ?? (moveUpCommand = new SimpleCommand<object, object>(OnCanMoveUpCommand, OnMoveUpCommand));
             set => SetProperty(ref moveUpCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> MoveDownCommand
         {
-            get
-            {
-                if(moveDownCommand == null)
-                {
-                    moveDownCommand = new SimpleCommand<object, object>(OnCanMoveDownCommand, OnMoveDownCommand);
-                }
-                return moveDownCommand;
-            }
+            get => moveDownCommand ?? (moveDownCommand = new SimpleCommand<object, object>(OnCanMoveDownCommand, OnMoveDownCommand));
             set => SetProperty(ref moveDownCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> CancelCommand
         {
-            get
-            {
-                if(cancelCommand == null)
-                {
-                    cancelCommand = new SimpleCommand<object, object>(OnCanCancelCommand, OnCancelCommand);
-                }
-                return cancelCommand;
-            }
+            get => cancelCommand ?? (cancelCommand = new SimpleCommand<object, object>(OnCanCancelCommand, OnCancelCommand));
             set => SetProperty(ref cancelCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> AcceptCommand
         {
-            get
-            {
-                if(acceptCommand == null)
-                {
-                    acceptCommand = new SimpleCommand<object, object>(OnCanAcceptCommand, OnAcceptCommand);
-                }
-                return acceptCommand;
-            }
+            get => acceptCommand ?? (acceptCommand = new SimpleCommand<object, object>(OnCanAcceptCommand, OnAcceptCommand));
             set => SetProperty(ref acceptCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> DuplicateCommand
         {
-            get
-            {
-                if(duplicateCommand == null)
-                {
-                    duplicateCommand = new SimpleCommand<object, object>(OnCanDuplicateCommand, OnDuplicateCommand);
-                }
-                return duplicateCommand;
-            }
+            get => duplicateCommand ?? (duplicateCommand = new SimpleCommand<object, object>(OnCanDuplicateCommand, OnDuplicateCommand));
             set => SetProperty(ref duplicateCommand, value);
         }
         [IgnorePropertyModification]
         public virtual SimpleCommand<object, object> SetDefaultCommand
         {
-            get
-            {
-                if(setDefaultCommand == null)
-                {
-                    setDefaultCommand = new SimpleCommand<object, object>(OnCanSetDefaultCommand, OnSetDefaultCommand);
-                }
-                return setDefaultCommand;
-            }
+            get => setDefaultCommand ?? (setDefaultCommand = new SimpleCommand<object, object>(OnCanSetDefaultCommand, OnSetDefaultCommand));
             set => SetProperty(ref setDefaultCommand, value);
         }
 
@@ -184,14 +114,7 @@
         {
             // Never returns null. A null assigned through the setter is replaced by a new empty
             // dictionary on the next read.
-            get
-            {
-                if(itemTypes == null)
-                {
-                    itemTypes = new Dictionary<Enum, string>();
-                }
-                return itemTypes;
-            }
+            get => itemTypes ?? (itemTypes = new Dictionary<Enum, string>());
             protected set => SetProperty(ref itemTypes, value);
         }
 
@@ -221,12 +144,11 @@
             return IsItemsSelected;
         }
         /// <summary>
-        /// Iterates a copy of the selection, so the loop is unaffected if Remove changes
-        /// SelectedItems.
+        /// Removes every selected item.
         /// </summary>
         protected virtual void OnRemoveCommand(object parameter)
         {
-            SelectedItems.ToList().ForEach(x => Remove(x));
+            RemoveSelectedItems();
         }
         protected virtual bool OnCanDeleteCommand(object param)
         {
@@ -237,14 +159,22 @@
 		/// </summary>
 		protected virtual void OnDeleteCommand(object param)
         {
-			SelectedItems.ToList().ForEach(x => Remove(x));
+			RemoveSelectedItems();
+        }
+        /// <summary>
+        /// Shared body of the default Remove and Delete handlers. Iterates a copy of the selection,
+        /// so the loop is unaffected if Remove changes SelectedItems.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            SelectedItems.ToList().ForEach(x => Remove(x));
         }
         /// <summary>
         /// Disabled for no selection, a multiple selection or the first item.
         /// </summary>
         protected virtual bool OnCanMoveUpCommand(object parameter)
         {
-            return (SelectedItem != null) && (IsSingleSelected) && (!IsSelectedFirst);
+            return IsMovableSelection && (!IsSelectedFirst);
         }
         protected virtual void OnMoveUpCommand(object parameter)
         {
@@ -256,8 +186,12 @@
         }
         protected virtual bool OnCanMoveDownCommand(object parameter)
         {
-            return (SelectedItem != null) && (IsSingleSelected) && (!IsSelectedLast);
-        }
+            return IsMovableSelection && (!IsSelectedLast);
+        }
+        /// <summary>
+        /// Shared part of the move checks: a selected item that is the only one selected.
+        /// </summary>
+        private bool IsMovableSelection => (SelectedItem != null) && (IsSingleSelected);
         protected virtual void OnMoveDownCommand(object parameter)
         {
             Items.MoveDown(SelectedItem);
